The armoury bag can only be read in one fixed order: catalogue slot, then rarity, then acquisition. With a large inventory, players cannot bring their best pieces, their highest-level items or what they just picked up in a dungeon to the top of the grid. They have to scan every cell instead. The bag needs a choice of order next to the filters: by slot as today, by rarity, by item level, or most recent first. The choice should survive every refresh of the screen, just as the active filter does, and slot order should stay the default.

Today the bag builds its grid from `profile.Inventory` in one pipeline. It pairs each owned item with its def, drops the ones whose def is missing, keeps the ones the active filter allows, and then orders them with a fixed chain. That chain is the index of the def's slot in `rules.Slots`, then descending rarity `Rank`, then ascending `Uid`, which the comments call acquisition order. The comment above it states this order in French, and nothing on the screen lets the player change it.

The weakness is practical. The grid shows at least `rules.Capacity` cells unfiltered and ten per row. After a few raids, the player's usual questions do not match slot order. They want to know what their rarest pieces are, which items have the highest level, and what they just looted. A freshly dropped ring lands after every weapon and armour piece in its rarity band, so finding it means scanning for the « nouveau » marker. Filters narrow the slot family but do not reorder anything inside it.

I want a second piece of bag state beside `_filter`: a sort index into a small table of labels. The labels are "Emplacement", "Rareté", "Niveau" and "Récents". Like `_filter`, it is a static field. It survives `Rebuild`, which every handler reaches through `CallDeferred`, and it also survives the reopening of the screen after a recycle, since that path calls `Open` again rather than keeping this instance. The file header comment lists the static fields, so it has to mention the sort order as well. Otherwise it becomes false.

Index 0 keeps today's order exactly: slot index, then rarity descending, then uid ascending. That makes the default invisible to anyone who never touches the picker. "Rareté" puts rarity first, then falls back to slot index and uid. "Niveau" orders by `Armory.ItemLevel` descending, the same value the sheet shows as "objet de niveau", then by rarity, then by uid. "Récents" orders by uid descending, because the file already treats uid as acquisition order. Every order ends on the uid, so two identical items keep a stable place from one rebuild to the next and the grid does not shuffle under the player's cursor.

For the control, the file offers two patterns: the filter buttons, styled with `Ui.Style` when active, and the `OptionButton` the socket picker uses. Four more buttons in the filter bar would crowd the row that already holds four filters, a spacer and the capacity counter. A drop-down with a short "Trier :" label fits between the spacer and the counter. Its `ItemSelected` handler sets the static index and defers a `Rebuild`, exactly like a filter button. The picker is built with `Select(_sort)` so it shows the current choice after each rebuild. `ItemSelected` hands over a long, so I cast it to int, as the socket picker already does for its metadata lookup.

I move the ordering into a small static method that takes the filtered pairs and the `InventoryRules` and returns the list. The pipeline in `BuildBag` then keeps only what it owns: the def lookup, the null drop and the filter. I considered branching inline with four chains in `BuildBag`, but that method is already long. A switch over `_sort` in a named method reads better, and the comment about ordering can sit on that method.

While moving it, I fix one awkwardness in the present key. `rules.Slots.ToList().FindIndex(...)` runs inside the `OrderBy` key selector, so the catalogue slots are copied into a fresh list for every item the sort evaluates. The new method builds the list of slot ids once, and each key calls `IndexOf` on it. `IndexOf` returns -1 for an id that is not present, just as `FindIndex` does. The existing rule stands unchanged: an item whose slot is absent from the catalogue sorts first under slot order.

The filtered pairs come out of the `Where` with a nullable def. I project them once more into `(Owned, Def: x.Def!)`, so the method receives non-nullable defs and the keys need no `!`. The `Where` has already rejected nulls, so the forgiving operator states something true. The final `!` on the old `ToList()` goes away, since the method's return type already matches `visible`.

Here is an example. Suppose the bag holds a common helmet with uid 2, a rare sword with uid 5 and a legendary ring with uid 9, and that the catalogue lists the head slot before the weapon slot and the weapon before the ring. With the present lines, the grid always reads helmet, sword, ring. With the new lines and "Emplacement" selected, it still reads helmet, sword, ring. With "Récents" it reads ring (9), sword (5), helmet (2). With "Rareté", assuming legendary outranks rare and rare outranks common, it reads ring, sword, helmet.

The "Niveau" key needs care. `Armory.ItemLevel` is used in the sheet only through string interpolation. I expect it is probably an integer, and in any case it must be comparable for `OrderByDescending`. I call it once per item inside the key selector, which LINQ evaluates once per element. Two items at the same level then fall back to rarity and uid. For example, two level-12 rings of different rarity show the rarer one first, and two identical level-12 rings show the older one first.

The interaction with the filters is simple. The sort applies after filtering, so "Bijoux" with "Récents" lists only amulets and rings, newest first. Padding cells are unaffected. `cells` is still computed from `visible.Count` as before: at least `Capacity` unfiltered, whole rows of ten when filtered. The doll on the left walks catalogue slots on its own, so the sort does not touch it. `Select` deliberately leaves the sort alone. It resets only transient state such as the armed recycle, while the sort is a preference in the same category as the filter.

Some doc comments need touching. The summary of `BuildBag` says the right panel opens with "filters with the capacity count" and now has to mention the sort picker. The French comment above the grid claims a fixed order, so it should point to the active sort instead. The comment over the pipeline describes the old chain and the missing-def and missing-slot rules. The rule about a missing def stays where the `Where` is. The ordering details move onto the new method, including the -1 behaviour.

A test should pin down a few things. The default order is identical to today's for a mixed bag. "Récents" reverses acquisition order. Ties under "Rareté" and "Niveau" resolve by ascending uid. The choice persists across a rebuild and across the reopen that follows a recycle. A filter combined with a non-default sort shows only the filtered slots, in the chosen order. The existing client tests only wait for the screen to appear, and that behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and the bag on the right with filter buttons, the item grid, the selected item's sheet, the gem
  * stash and the wallet. Every user action sends a ProfileCommand through MainNode.Session.Do,
  * stores a status line, and then rebuilds the whole body on a deferred call. The selected item,
- * the active filter, the item armed for recycling and the status text are kept in static fields.
+ * the active filter, the bag's sort order, the item armed for recycling and the status text are
+ * kept in static fields.
  * Because they are static, they survive each rebuild and the reopening of the screen after a
  * recycle.
  */
@@ -39,9 +40,20 @@
     };
 
     /// <summary>
+    /// Bag sort orders, indexed by _sort and applied by Order. Every order ends on the uid, which
+    /// is acquisition order, so equal items keep a stable place from one rebuild to the next.
+    /// </summary>
+    private static readonly string[] Sorts = { "Emplacement", "Rareté", "Niveau", "Récents" };
+
+    /// <summary>
     /// Index into Filters; it starts at 0, which is "Tout".
     /// </summary>
     private static int _filter;
+    /// <summary>
+    /// Index into Sorts; it starts at 0, the catalogue slot order. Like _filter, it survives every
+    /// rebuild and the reopening of the screen.
+    /// </summary>
+    private static int _sort;
     /// <summary>
     /// Uid of the item whose sheet is shown. The value -1 matches no item, so BuildDetail falls
     /// back to its empty prompt.
@@ -268,8 +280,8 @@
             $"{b.Pieces} : {string.Join(", ", b.Mods.Describe())}", b.Pieces <= pieces ? Ui.Good : Ui.Muted)));
 
     /// <summary>
-    /// Right panel, top to bottom: filters with the capacity count, the item grid, the sheet, the
-    /// gem stash and the wallet.
+    /// Right panel, top to bottom: filters with the sort picker and the capacity count, the item
+    /// grid, the sheet, the gem stash and the wallet.
     /// </summary>
     private Control BuildBag()
     {
@@ -299,21 +311,35 @@
         }
 
         filterBar.AddChild(Ui.Spacer(expand: true));
+        // Le choix du tri, conservé d'une reconstruction à l'autre.
+        filterBar.AddChild(Ui.Label("Trier :", 12, Ui.Muted));
+        var sortPick = new OptionButton();
+        foreach (string sort in Sorts)
+        {
+            sortPick.AddItem(sort);
+        }
+
+        sortPick.Select(_sort);
+        sortPick.ItemSelected += index =>
+        {
+            // The ItemSelected index arrives as a long; it is the index into Sorts.
+            _sort = (int)index;
+            Callable.From(Rebuild).CallDeferred();
+        };
+        filterBar.AddChild(sortPick);
+        filterBar.AddChild(Ui.Spacer(12));
         // The counter turns red once the inventory is at or above capacity.
         filterBar.AddChild(Ui.Label($"{profile.Inventory.Count} / {rules.Capacity}", 13,
             profile.Inventory.Count >= rules.Capacity ? Ui.Bad : Ui.Muted));
 
-        // La grille, dans l'ordre : emplacement, rareté, puis ordre d'acquisition.
+        // La grille, dans l'ordre du tri choisi.
         string[] slots = Filters[_filter].Slots;
-        // Sorts by the slot's position in the catalogue, then by descending rarity Rank, then by
-        // uid, which is acquisition order. An item whose def is missing is dropped. A slot absent
-        // from the catalogue gets index -1 and therefore sorts first.
-        List<(OwnedItem Owned, ItemDef Def)> visible = profile.Inventory
+        // An item whose def is missing is dropped, the active filter keeps its slots, and Order
+        // then applies the active sort.
+        List<(OwnedItem Owned, ItemDef Def)> visible = Order(profile.Inventory
             .Select(i => (Owned: i, Def: Armory.Def(i)))
             .Where(x => x.Def is not null && (slots.Length == 0 || slots.Contains(x.Def!.Slot)))
-            .OrderBy(x => rules.Slots.ToList().FindIndex(s => s.Id == x.Def!.Slot))
-            .ThenByDescending(x => rules.RarityOf(x.Def!.Rarity).Rank)
-            .ThenBy(x => x.Owned.Uid).ToList()!;
+            .Select(x => (x.Owned, Def: x.Def!)), rules);
 
         var grid = new GridContainer { Columns = 10 };
         grid.AddThemeConstantOverride("h_separation", 6);
@@ -378,6 +404,33 @@
     }
 
     /// <summary>
+    /// Orders the bag items by the active sort. "Emplacement" sorts by the slot's position in the
+    /// catalogue, then by descending rarity Rank, then by uid. "Rareté" puts the rarity Rank first,
+    /// then the slot, then the uid. "Niveau" sorts by descending item level, then by rarity, then
+    /// by uid. "Récents" shows the highest uid, the latest acquired, first. A slot absent from the
+    /// catalogue gets index -1 and therefore sorts first wherever the slot is a key.
+    /// </summary>
+    private static List<(OwnedItem Owned, ItemDef Def)> Order(
+        IEnumerable<(OwnedItem Owned, ItemDef Def)> items, InventoryRules rules)
+    {
+        // Built once per call rather than once per compared item.
+        List<string> slotOrder = rules.Slots.Select(s => s.Id).ToList();
+        return _sort switch
+        {
+            1 => items.OrderByDescending(x => rules.RarityOf(x.Def.Rarity).Rank)
+                .ThenBy(x => slotOrder.IndexOf(x.Def.Slot))
+                .ThenBy(x => x.Owned.Uid).ToList(),
+            2 => items.OrderByDescending(x => Armory.ItemLevel(x.Owned))
+                .ThenByDescending(x => rules.RarityOf(x.Def.Rarity).Rank)
+                .ThenBy(x => x.Owned.Uid).ToList(),
+            3 => items.OrderByDescending(x => x.Owned.Uid).ToList(),
+            _ => items.OrderBy(x => slotOrder.IndexOf(x.Def.Slot))
+                .ThenByDescending(x => rules.RarityOf(x.Def.Rarity).Rank)
+                .ThenBy(x => x.Owned.Uid).ToList(),
+        };
+    }
+
+    /// <summary>
     /// La réserve de gemmes, les pinces disponibles et la fusion de trois gemmes identiques.
     /// </summary>
     private Control BuildGemStash()
